When the sonic boom bullet hits something it cannot pass early in its outward flight, it turns round but then almost hangs in front of the obstacle. The return always starts from the far end of the speed curve, however little of the outward leg was flown. A boomerang that strikes a nearby wall should come back at the pace it had when it struck, and speed up from there as it retraces the part of the curve it actually flew. A bullet that completes its outward leg should return exactly as it does today.

The bullet's speed comes from the curve, sampled at a normalised time that Update works out each frame. Outward, that time is sonicBoomTime divided by duration. On return it is one minus the same fraction, so the return leg always begins at 1, the very end of the curve. That is only correct when the bullet really got that far. The class turns for two reasons, zero speed from the curve or a hit it cannot pass, and the second can come at any moment.

After an early hit the two legs therefore don't match. The bullet has used only the first part of the curve, yet it comes back as though it had flown all of it. With a curve that slows towards zero, which is the shape the zero-speed turn calls for, the end of the curve is the slowest part. So the bullet reverses and then creeps away from the obstacle through a stretch of curve it never flew outward.

Take a duration of 0.75 s, a curve falling in a straight line from 1 to 0, and a blocking hit at 0.15 s. The outward time is then 0.2, and the curve gives 0.8. After 0.05 s of return, the present formula gives a time of about 0.93 and a curve value of about 0.07, so the bullet nearly stands still. It needs 0.6 s to get back to the 0.8 it had at impact. If the return counts down from 0.15 s instead, the time after that same 0.05 s is about 0.13 and the curve value is about 0.87. At 0.15 s it reaches the start of the curve and a value of 1.

What is missing is a record of where on the curve the return should begin. I keep that as a time in seconds, set to the full duration in Shot and overwritten in HitHook when a blocking hit causes the turn. Update then subtracts the time since the turn from it and divides by duration, while the outward branch goes on using the elapsed time directly. The clamp to the range 0 to 1 stays, so a return that outlasts the curve keeps the speed at its start, as it does now.

Another way would be to leave Update alone and start the return clock part-way through, at duration minus the time flown. The arithmetic comes out the same, but sonicBoomTime would then stop meaning time since the current leg began, and a reader would have to work out why it starts above zero. A separate starting point says directly what it is.

I also don't want to record the elapsed time for every turn. A curve may reach zero before its end and stay flat, and today the return plays that flat stretch back as a short pause. Defaulting to the full duration keeps the pause, and only the hit turn behaves differently. For a full leg the new expression is the old one rearranged: 0.05 s after such a turn, both give about 0.93 in the example.

Some edges matter. A frame can carry the elapsed time past duration just as a hit lands, so the recorded value is capped at duration. A hit at time zero records zero, and the bullet returns at the curve's starting value. If a curve starts near zero, a very early hit would give a slow return, but the present return ends on that same value too, so that is a matter of how the curve is set up. The bullet is probably reused between shots, so Shot has to restore the default, or one blocked flight would shorten the next return.

A test should pin down three things. A hit part-way out should give a return whose curve value starts near the one at impact and then follows the flown part backwards. A turn on zero speed should give the same speeds as before. A shot that follows a blocked one should again return from the end of the curve. The multiplied speed on return still applies on top of the curve, so comparisons should allow for returnSpeedRate. The pull-back from the hit point stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Boomerang bullet that flies out flat along its horizontal facing. Its speed is shaped by curve
  * over a duration derived from range. It turns back once the curve gives exactly zero speed or it
- * hits something it cannot pass. On return it reverses, plays the curve backwards, clears its hit
- * record, multiplies damage and speed, and swaps to the brake effect. Targets with Enemy guard
+ * hits something it cannot pass. On return it reverses, plays the curve backwards (from its end,
+ * or from the point already reached when a hit caused the turn), clears its hit record,
+ * multiplies damage and speed, and swaps to the brake effect. Targets with Enemy guard
  * level are passed through and NoPenetrate targets stop it.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
         private EffectDefine tmpDefine;
         private float duration;
         private float sonicBoomTime;
+        // Time into the curve, in seconds, from which the return leg plays backwards.
+        private float returnStartTime;
         private bool isBacked;
         private Vector3 initialForward;
 
@@ -43,6 +46,9 @@
             duration = range * Mathf.Clamp(PlayingManager.Inst.Player.Gun.BulletVelocityMulti, 1.0f, 1.5f) / bulletSpeed;
             sonicBoomTime = 0f;
             isBacked = false;
+            // A full outward leg is retraced from the end of the curve. HitHook shortens this when
+            // a blocking hit turns the bullet early.
+            returnStartTime = duration;
             effectSet.normalEffect = tmpDefine;
             // Out-of-screen despawning is off for the outbound leg so it does not cut that leg
             // short; Return turns it back on.
@@ -53,9 +59,19 @@
         protected override void Update()
         {
             sonicBoomTime += Time.deltaTime;
-            // Normalised time runs 0→1 outward and 1→0 on return, so the return retraces the curve
-            // backwards.
-            float t = Mathf.Clamp(isBacked ? 1.0f - (sonicBoomTime / duration) : (sonicBoomTime / duration ), 0f, 1f);
+            // Time into the curve counts up from 0 outward. On return it counts down from
+            // returnStartTime, so the bullet retraces the curve backwards and, after an early hit,
+            // only the part of it that was flown.
+            float curveTime;
+            if (isBacked)
+            {
+                curveTime = returnStartTime - sonicBoomTime;
+            }
+            else
+            {
+                curveTime = sonicBoomTime;
+            }
+            float t = Mathf.Clamp(curveTime / duration, 0f, 1f);
             float velocity = curve.Evaluate(t) * bulletSpeed;
             Velocity = transform.forward * velocity;
             base.Update();
@@ -94,6 +110,10 @@
                     transform.position -= transform.forward * 0.5f;
                 }
                 hitCount = 0;
+                // The outward leg ends here, so the return starts at this point of the curve and
+                // keeps the pace of the impact. The last frame can overshoot duration, hence the
+                // cap. This has to be read before Return restarts sonicBoomTime.
+                returnStartTime = Mathf.Min(sonicBoomTime, duration);
                 Return();
                 if (hitInfo != null)
                 {
